On the DALI master home screen, erasing the system or switching the device to slave takes time, yet all five commands stay available throughout. A user can start a new installation, open the verification or press erase a second time while a change to the same DALI system is still under way. While an erase or a switch is in progress, from the moment it is pressed until it has fully ended, every command on this screen should report itself unavailable and a repeated erase or switch should do nothing. Afterwards they must become available again, even if the operation throws.

The constructor builds all five commands from an async lambda and nothing else. A Xamarin.Forms Command created without a can-execute function always answers true from CanExecute, so none of them reflects what the others are doing. Two of them, DeleteDaliInstallationCmd and SetAsSlaveCmd, change the DALI system; the other three lead into work on an installation. Nothing in how they are built keeps those two groups apart, although creating an installation makes little sense while the system underneath is being erased or handed over to slave mode.

The async lambdas are what open the gap. Each one gives control back to the UI at its first real await, so the screen can take another tap long before the operation is over. If a user presses erase and then presses create, the second press is accepted today. Two quick presses on erase likewise start DeleteInstallation twice. There may be a busy overlay in the page that swallows some taps, which still has to be checked, but the commands themselves offer no protection and a binding has nothing to grey out.

I want one piece of state meaning that a DALI change is running, and I want all five commands to depend on it. IsBusy is the obvious candidate, but it belongs to the base class and is probably tied to a progress indicator, whereas the period I care about is the whole command: the question, the service call, the closing dialog and, for a switch, the move to SlaveDaliHomeViewModel. Stretching IsBusy over all that would probably leave the indicator showing behind dialogs. A private boolean, _isDaliChangeRunning, keeps the two meanings separate.

The place to set it is around DeleteInstallation and SetAsSlave rather than inside them. RunDaliChange takes either method as a Func<Task>, raises the state, awaits it and lowers the state in a finally block. Both methods can keep their own flow, and neither needs a release on each path out. That needs the System namespace for Func. The three navigation commands are not wrapped: they only consult CanStartAction, because opening a page changes nothing in the DALI system and does not have to lock the others out.

Flipping the boolean is not enough, since a bound button only asks again when CanExecuteChanged fires. SetDaliChangeRunning therefore calls ChangeCanExecute on each of the five after every flip. The public properties are typed ICommand and I leave them that way so bindings keep working; the foreach converts each one back to Command, which is safe because the constructor assigns nothing else. The commands all exist by the time this can run, as it is only reached from a command's own lambda.

Taking the press on create during an erase: under the present lines CreateInstallationCmd.CanExecute(null) returns true, and under the new ones it returns false until the erase has ended, then true again. For a second erase, calling Execute twice in a row today runs DeleteInstallation twice. Command.Execute does not look at CanExecute, so the function alone would not stop that; RunDaliChange also returns at once when the state is already raised, and the second call does nothing.

If the operation throws, the finally block makes the commands available again and the exception still travels out through the async lambda as it does now. When the user declines the question, the wrapped method simply completes and the release follows immediately. After a successful switch the release comes once the method has finished its navigation, so no master command becomes available halfway through the move. FoundDaliDeviceViewModel navigates here by type, and since the constructor's signature stays the same that navigation is unaffected.

A test can use a fake service whose erase returns a task the test completes by hand. It should pin that all five commands report false while that task is pending, that a second Execute on the erase command does not reach the service again, and that all five report true once it completes. The same check belongs on the switch, plus one case where the wait on the dialog is still open, because the lock starts before the answer. I would also count CanExecuteChanged on one command and expect two notifications per operation, one for each flip.

@@ -5,7 +5,8 @@
  * slave both ask for a yes/no confirmation, call IDaliService under IsBusy and show a confirmation
  * only when the service returns true; a false result shows nothing. After a successful switch the
  * screen moves to SlaveDaliHomeViewModel and trims the stack from HomeDaliViewModel, mirroring
- * SlaveDaliHomeViewModel's switch to master.
+ * SlaveDaliHomeViewModel's switch to master. From the moment erasing or switching is pressed until
+ * it has ended, dialogs and navigation included, all five commands are disabled.
  */
 namespace ValviVio.Mobile.Core.ViewModels
 {
@@ -15,6 +16,7 @@
     using ValviVio.Mobile.Services.Services.Dali;
     using NS.Common.Xamarin.Forms.Services.Navigation;
     using NS.Common.Xamarin.Forms.ViewModels;
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -27,6 +29,7 @@
         private readonly IResourceService _resourceService;
         private readonly IDaliService _daliService;
         private readonly IDialogService _dialogService;
+        private bool _isDaliChangeRunning;
         #endregion
 
         #region Constructors
@@ -43,11 +46,11 @@
             // Title is also used as the caption of every dialog this screen shows.
             Title = _resourceService.GetTranslationFromKey("Master");
 
-            CreateInstallationCmd = new Command(async () => await CreateInstallation());
-            VerifDaliInstallationCmd = new Command(async () => await VerifDaliInstallation());
-            VisualDaliInstallationCmd = new Command(async () => await VisualDaliInstallation());
-            DeleteDaliInstallationCmd = new Command(async () => await DeleteInstallation());
-            SetAsSlaveCmd = new Command(async () => await SetAsSlave());
+            CreateInstallationCmd = new Command(async () => await CreateInstallation(), CanStartAction);
+            VerifDaliInstallationCmd = new Command(async () => await VerifDaliInstallation(), CanStartAction);
+            VisualDaliInstallationCmd = new Command(async () => await VisualDaliInstallation(), CanStartAction);
+            DeleteDaliInstallationCmd = new Command(async () => await RunDaliChange(DeleteInstallation), CanStartAction);
+            SetAsSlaveCmd = new Command(async () => await RunDaliChange(SetAsSlave), CanStartAction);
         }
         #endregion
 
@@ -73,6 +76,47 @@
         #endregion
 
         #region Private Methods
+
+        private bool CanStartAction()
+        {
+            return !_isDaliChangeRunning;
+        }
+
+        /// <summary>
+        /// Runs a change of the DALI system while every command of the screen is disabled
+        /// </summary>
+        /// <param name="change">The change, including its dialogs and navigation</param>
+        /// <returns>Task</returns>
+        private async Task RunDaliChange(Func<Task> change)
+        {
+            // Execute does not consult CanExecute, so a second start is turned away here as well.
+            if (_isDaliChangeRunning)
+            {
+                return;
+            }
+
+            SetDaliChangeRunning(true);
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                SetDaliChangeRunning(false);
+            }
+        }
+
+        private void SetDaliChangeRunning(bool isRunning)
+        {
+            _isDaliChangeRunning = isRunning;
+
+            foreach (Command command in new[] { CreateInstallationCmd, VerifDaliInstallationCmd,
+                                                VisualDaliInstallationCmd, DeleteDaliInstallationCmd,
+                                                SetAsSlaveCmd })
+            {
+                command.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// Creation of an installation
